When the bolt count n_2 is below one, the bolt group distance comes out shorter than z_p, because the pitch term turns negative and is subtracted. With no bolts in row two there is no pitch to measure, so the distance should never drop under z_p (times the factor, where one is given). Please correct this for both ways of calling the calculation. The worked formula in the equation log must agree with the corrected value for such counts. Results and log entries for counts of one or more must stay as they are.

Both Calc overloads evaluate the same expression: z_p plus (n_2 - 1)*p_2/2, and the first one multiplies the sum by TimesFactor. The term (n_2 - 1) is a count of pitches, the gaps between neighbouring bolts. That reading holds from one bolt upwards: one bolt has no gap, two bolts have one, and so on. Below one bolt it breaks down, because the expression then yields a negative number of gaps and nothing in either overload stops it.

The effect is easy to see with numbers. Take z_p = 50 mm, n_2 = 0 and p_2 = 60 mm. The three-argument overload gives 50 + (0 - 1)*60/2 = 20 mm, and with a factor of 2 the other overload gives 40 mm. So an empty row pulls the centre of gravity 30 mm closer to the support than a single bolt would put it, and a wider pitch pulls it closer still. With a pitch of 120 mm the result is -10 mm, which makes no sense as a distance. The number looks plausible in the 20 mm case, so it could pass unnoticed into whatever uses it, and a short lever arm is probably on the unsafe side.

The natural floor is the value the formula already reaches at one bolt. The comment in the first overload says that with n_2 = 1 the result reduces to the factor times z_p. If there are fewer bolts than that, there are still zero pitches, so the same value is the right answer. After the change the examples above give 50 mm without a factor and 100 mm with a factor of 2, whatever p_2 is. The worked example in the comment, 50 mm, four bolts, 60 mm and factor 2, still gives 280 mm.

I considered throwing an exception for a count below one. That would turn a calculation which returns a number today into a failure, and a caller with an empty second row may be a legitimate case, for instance while it tries out layouts. I also considered clamping the whole result to z_p at the end, but then the factor would have to be repeated in the comparison, and a negative pitch at a valid count would be changed as well. Limiting only the pitch term targets the actual cause and leaves everything else alone.

The rule belongs in one place, since two overloads and the log all depend on it. I put the test in HasNoPitch and the half length in HalfPitchLength, and both overloads add that half length to z_p. For n_2 of one or more, HalfPitchLength returns exactly (n_2 - 1)*p_2/2, so the arithmetic is the same as now. The boundary is strictly below one: at exactly one the ordinary formula already produces zero, so there is no reason to treat it differently.

The log needs attention too. WriteToLog receives n_2 and p_2 along with the result, so its entry presumably spells out the pitch term with those values. If I corrected only the returned number, an entry for zero bolts would show a subtraction that does not add up to the value at its end. For an engineer checking the calculation that is worse than no entry. So WriteToLog hands these counts to a separate WriteToLogWithoutPitch, which writes the distance as z_p alone, or as the factor times z_p when MustApplyTimesFactor accepts the factor. Counts of one and above continue into the existing branches untouched.

Because the count is a Double, I also have to think about values that are not whole. A count of 0.5 gives 50 - 15 = 35 mm today and will give 50 mm, since half a bolt has no gap either. A count of 1.5 keeps its present result. A NaN count is not less than one, so it still goes through the ordinary expression and comes out as NaN, which keeps bad input visible instead of turning it into a believable length.

A few comments have to follow. The file header describes the formula without any lower limit, the summary of WriteToLog speaks of choosing between two templates only, and the remark in the first overload mentions only n_2 = 1. Each should state the behaviour below one bolt. The signatures of both public overloads stay the same, so callers compile as before and notice a difference only for counts below one.

Tests should pin both overloads at n_2 = 0, expecting 50 and 100 mm for the inputs above, and repeat one of them with a different p_2 to show that the pitch no longer matters. A test at n_2 = 1 and one at n_2 = 4 should guard the unchanged range, the latter expecting 140 mm without a factor and 280 mm with factor 2. With logging on, an entry for zero bolts should contain no pitch term and end in the returned value, and an entry for one bolt should read as it does now.

@@ -3,6 +3,8 @@
  * records the worked formula in the equation log. Both Calc overloads share this formula and pass
  * their inputs and result to WriteToLog. WriteToLog runs only while IsLogginActive returns true,
  * so logging never changes the returned value.
+ * A count n_2 below 1 has no pitch, so the length then stays at z_p (times the factor) and the
+ * logged formula leaves the pitch term out.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,18 @@
 		#region LOG
 		
 		/// <summary>
-		/// Chooses between two templates. When MustApplyTimesFactor accepts the factor, the factor
-		/// is shown as a multiplier; otherwise the plain formula is written.
+		/// Leaves counts without a pitch to WriteToLogWithoutPitch and otherwise chooses between two
+		/// templates. When MustApplyTimesFactor accepts the factor, the factor is shown as a
+		/// multiplier; otherwise the plain formula is written.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double z_p, double n_2, double p_2, double Result)
 		{
+			if (HasNoPitch(n_2))
+			{
+				WriteToLogWithoutPitch(TimesFactor, z_p, Result);
+				return;
+			}
+			
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog
@@ -47,6 +56,31 @@
 			);
 		}
 		
+		/// <summary>Writes the formula without the pitch term, with the factor only when it applies.</summary>
+		private static void WriteToLogWithoutPitch(double TimesFactor, double z_p, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog
+				(
+					"{6} = {7} * {8} = {7} * {9} = {5}{10}{5}",
+					new[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",Nomenclature.DisplayName(Nomenclature.ID.z_w),TimesFactor.ToSmartString(),Nomenclature.DisplayName(Nomenclature.ID.z_p),z_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+					string.Empty,
+					EQuationPriority.Medium
+				);
+				
+				return;
+			}
+			
+			AddEquationToLog
+			(
+				"{6} = {7} = {5}{8}{5}",
+				new[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",Nomenclature.DisplayName(Nomenclature.ID.z_w),Nomenclature.DisplayName(Nomenclature.ID.z_p),Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+				string.Empty,
+				EQuationPriority.Medium
+			);
+		}
+		
 		#endregion //LOG
 		
 		#region CALC
@@ -58,8 +92,8 @@
 			Double Result;
 			
 			// Example: z_p = 50 mm, n_2 = 4, p_2 = 60 mm and factor 2 give 2 × (50 + 3 × 60 / 2) =
-			// 280 mm; with n_2 = 1 the result reduces to the factor times z_p.
-			Result = TimesFactor*(z_p + (n_2 - 1)*p_2/2);
+			// 280 mm; with n_2 = 1 or less the result reduces to the factor times z_p.
+			Result = TimesFactor*(z_p + HalfPitchLength(n_2, p_2));
 			
 			if (IsLogginActive()) WriteToLog(TimesFactor, z_p, n_2, p_2, Result);
 			
@@ -71,7 +105,7 @@
 		{
 			Double Result;
 			
-			Result = z_p + (n_2 - 1)*p_2/2;
+			Result = z_p + HalfPitchLength(n_2, p_2);
 			
 			// Passes 1 as the factor, matching the unscaled result computed above.
 			if (IsLogginActive()) WriteToLog(1, z_p, n_2, p_2, Result);
@@ -79,6 +113,20 @@
 			return	Result;
 		}
 		
+		/// <summary>Tells whether the count is too small to have any pitch term, not even a zero one.</summary>
+		private static bool HasNoPitch(Double n_2)
+		{
+			return n_2 < 1;
+		}
+		
+		/// <summary>Half of the length covered by the pitches, never negative because of the count.</summary>
+		private static Double HalfPitchLength(Double n_2, Double p_2)
+		{
+			if (HasNoPitch(n_2)) return 0;
+			
+			return (n_2 - 1)*p_2/2;
+		}
+		
 		#endregion //CALC
 	}
 }
